The lose-screen test would not notice a loss that still offers the next level, saves progress or pays coins. Its only guard against win-screen output looks for "winGroup", which the next-level button's name does not contain. The theory rows that lose also never check coins. A loss should provably unlock nothing and pay nothing, and Restart should stay on the same level.

The lose test prints the output of a jump plus a head-on-ground hit on level 1. It checks that the lose animation runs and the lose group is shown. It then relies on Assert.DoesNotContain("winGroup", printed) to prove that nothing of the win screen leaked. That check has a hole. The next-level button is printed as "win-screen-nextlevel", and that string does not contain "winGroup". So a broken loss handler that shows the next-level button would pass unnoticed. The test also never reads PlayerPrefs. A loss that wrongly raised maxOpenedLevel or added coins would pass too, even though the lost-round path is exactly where such a mistake would surface. After Restart it checks the scene name and that gameState is normal. It does not check that the reloaded figure belongs to level 1, so the assertion on game.levelID is missing there.

The fix tightens the checks and leaves every existing one in place. In the lose test I add an explicit DoesNotContain("show win-screen-nextlevel"). I assert that maxOpenedLevel and coins both stay at 0, and after Restart I assert game.levelID is 1. The test already ends with GotoMenu. From there I open the level menu and assert that LevelButton1 is not interactable. That mirrors the won test, where LevelButton2 stays locked at maxOpenedLevel 1, and it shows the loss end to end in the menu. I could broaden the "winGroup" substring into something looser such as "win". That would be fragile, because unrelated names may contain it. Naming the button precisely is clearer.

In the theory, losing rows already pin maxOpenedLevel to 0 but say nothing about coins. I add a coin check only for losses. The only reward amount this file pins down is the 2 coins for winning level 0, so asserting a value for other levels' wins would be guessing. The won test asserts exactly 2 coins after one win, which implies coins start at 0 in each test. The same reset that the maxOpenedLevel check already assumes makes 0 the right expectation after a loss.

Take the level 1 row with r_leg2 on wall_left. Today it only requires gameState loose and maxOpenedLevel 0. With the new check, a handler that paid 2 coins on that loss now fails at coins equal to 0. For the lose test, suppose the output held "show looseGroup" and also "show win-screen-nextlevel". Today it passes, because no "winGroup" appears. With the new check it fails.

One edge case is the static game property, which reads Game_LM.main. After GotoMenu it would point at a stale instance, so the new levelID check belongs right after Restart and before leaving, where main is the freshly loaded level 1. Opening the level menu needs its own Play call after GotoMenu. The GotoMenu call stays as it is, so its "scene Menu loaded" assertion keeps its meaning.

@@ -72,6 +72,12 @@
         Assert.Equal(result, game.gameState);
         // A loss leaves maxOpenedLevel at 0. A win stores level + 1, so winning level 4 stores 5.
         Assert.Equal(result == Game.GameState.win ? level + 1 : 0, PlayerPrefs.GetInt("maxOpenedLevel"));
+        // A loss pays nothing, so the coin count stays at 0. Wins are not checked here because
+        // only the reward for level 0 is pinned down, in the test above.
+        if (result == Game.GameState.loose)
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        }
     }
 
     [Fact]
@@ -83,9 +89,20 @@
         Assert.Contains("show looseGroup", printed);
         // Only the lose group is shown; nothing of the win group is printed.
         Assert.DoesNotContain("winGroup", printed);
+        // The next-level button belongs to the win screen, but its name does not contain
+        // "winGroup", so it needs its own check. A loss must never offer the next level.
+        Assert.DoesNotContain("show win-screen-nextlevel", printed);
+        // A loss saves no progress and pays no coins.
+        Assert.Equal(0, PlayerPrefs.GetInt("maxOpenedLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
         Assert.Contains("scene Level1 loaded", Play("call Game_LM Restart; wait 0.02"));
         Assert.Equal(Game.GameState.normal, game.gameState);
+        // Restart reloads the same level rather than moving on.
+        Assert.Equal(1, game.levelID);
         Assert.Contains("scene Menu loaded", Play("call Game_LM GotoMenu"));
+        // Nothing was won, so level 1 stays locked in the level menu.
+        Play("call MenuManager ShowLevelMenu");
+        Assert.False(Get<Button>("LevelButton1").interactable);
     }
 
     [Fact]
